Initialize-NamespaceManagementLoadBalancersServer only takes the host and the port apart, through -VarHost and -Port. Load balancer addresses are usually written down as one host:port text, so scripts have to split that text themselves, and IPv6 addresses make a naive split go wrong. Let callers pass the whole text with -Endpoint instead, including bracketed IPv6 such as [::1]:5556, whose host is stored without the brackets. Text without a clear host and a numeric port should stop the command with an error that quotes it. Calls using -VarHost and -Port must keep working, and the two ways cannot be mixed.

The command builds one server entry from two parameters, Port and VarHost, and both are declared mandatory with no parameter set. There is therefore exactly one way to call it. Someone holding the text lb01:5556 has to cut it in two before the command is any use, and the command offers no help with that.

The cutting looks trivial but is not. A script that splits on every colon works for lb01:5556 and fails for [::1]:5556, where most colons belong to the address. Since this command exists to pair a host with a port, it is the sensible place to hold that rule once, rather than leaving each script to find it out.

Because Port and VarHost are mandatory for every call, I can't just add a third optional parameter: PowerShell would still demand the other two. Making them optional would be worse, since a call with neither would no longer be prompted for them. Parameter sets fit this well. Port and VarHost go into a set called HostPort, Endpoint goes into a set of its own, and each stays mandatory within its set. HostPort becomes the default set, so a bare call still prompts for the same two values as today.

It also settles what happens when somebody gives Endpoint together with Port. No set contains both, so PowerShell refuses the call during binding, and I need no precedence rule of my own. The syntax help will show two forms instead of one, which a user will notice and which is what I want.

For the values themselves, I want one path into the model. ProcessRecord creates the result and then copies values guarded by flags such as _PortSpecified. Building a second model for the endpoint case would duplicate that copying. Instead, a small step at the start of ProcessRecord reads the endpoint and assigns through the VarHost and Port properties, whose setters should raise the flags as they do when PowerShell binds them. The copying and the validation mentioned in the header then need no knowledge of the new parameter. The remark on Port says the flag shows whether the value was bound, which is no longer quite right when it comes from an endpoint, so it should say given.

The split is at the last colon, because the port always comes last. For lb01:5556 that gives host lb01 and port 5556. For [::1]:5556 the part before the last colon is [::1]; it is wrapped in brackets, so I drop them and keep ::1. The brackets are only notation to separate address from port, and a host field on its own should hold the plain address. Today neither text can be handed to the command at all: there is no Endpoint parameter, so binding fails before ProcessRecord runs.

The case to be careful about is an IPv6 address without brackets. In fe80::1:5556 nobody can tell whether 5556 is a port or the last group of the address. Guessing would yield a wrong entry without any sign of it, so a host that still contains a colon and had no brackets is refused. The same rule turns away https://lb01:5556, whose host part would be https://lb01. A bracketed address with its port missing, such as [::1], is refused too, because its last colon lies inside the brackets and the part before it still holds a colon.

The other broken shapes fall out of the same condition. With no colon at all the host part comes out empty, as it does for :5556 and for []:5556, and an empty host is refused. The port is parsed with NumberStyles.None and the invariant culture, so only digits pass: an empty port, a sign, a blank or a thousands separator all fail. I do not add an upper limit on the port. The parameter Port is a plain long with no range on it, and the two ways of calling should accept the same numbers, with any limit left to the model's validation.

For a refused text I use ThrowTerminatingError with an InvalidArgument record whose message quotes the endpoint and states the expected form. There is only ever one problem to report here, so a single terminating record is enough, and nothing is written to the pipeline. The compiler does not know that this call never returns, which is why the local port starts at 0; that value never reaches the model on a failed parse.

I did consider letting Endpoint take an array or pipeline input. The existing parameters both set ValueFromPipeline to false and the command yields one entry per call, so a single string keeps it in line. Several endpoints can be handled with a loop in the calling script, and pipeline input could be considered separately.

A test should pin down that lb01:5556 gives the same Host and Port as passing lb01 and 5556 apart, and that [::1]:5556 gives ::1 and 5556. It should check that lb01, lb01:, :5556, lb01:http and fe80::1:5556 each end in an error with no output. Finally, it should confirm that VarHost with Port still binds as before, and that adding Endpoint to them is rejected.

@@ -1,17 +1,19 @@
 /*
  * Builds a load balancer server entry, made of a host and a port, as a PowerShell command. Its
- * output can be passed in the Servers list of the HAProxy set spec. Both parameters are mandatory.
+ * output can be passed in the Servers list of the HAProxy set spec. The host and the port are given
+ * either apart or together as one endpoint text; in each form the parameters are mandatory.
  * The flagged values are copied to a new model, which is validated before it is written to the
  * pipeline.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.vSphere.Model;
 
 namespace EvteTo.Sdk.vSphere.Model
 {
-    [Cmdlet(VerbsData.Initialize, "NamespaceManagementLoadBalancersServer")]
+    [Cmdlet(VerbsData.Initialize, "NamespaceManagementLoadBalancersServer", DefaultParameterSetName = "HostPort")]
     [Alias("Initialize-VcenterNamespaceManagementLoadBalancersServer")]
     [OutputType(typeof(VcenterNamespaceManagementLoadBalancersServer))]
     public class InitializeVcenterNamespaceManagementLoadBalancersServer : PSCmdlet
@@ -24,13 +26,14 @@
         /// </summary>
         [Parameter(
             ValueFromPipeline = false, 
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = "HostPort"
         )]
         public long Port
         {
             get { return this._Port; }
             // Port is a value type whose default is 0, so the flag, not the value, shows whether
-            // it was bound.
+            // it was given.
             set 
             {
                 this._Port = value;
@@ -45,7 +48,8 @@
         /// </summary>
         [Parameter(
             ValueFromPipeline = false, 
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = "HostPort"
         )]
         public string VarHost
         {
@@ -61,9 +65,53 @@
         private string _Host;
         private bool _HostSpecified;
 
+        /// <summary>
+        /// Host and port in one text, such as lb01:5556. An IPv6 address must stand in
+        /// brackets, such as [::1]:5556; the brackets do not become part of the host.
+        /// </summary>
+        [Parameter(
+            ValueFromPipeline = false,
+            Mandatory = true,
+            ParameterSetName = "Endpoint"
+        )]
+        public string Endpoint { get; set; }
+
+        // Splits Endpoint at its last colon and assigns both parts through VarHost and Port, so
+        // that they are flagged just as if they had been bound.
+        private void ReadEndpoint()
+        {
+            int colon = this.Endpoint.LastIndexOf(':');
+            // Without any colon the host comes out empty and is refused below.
+            string host = this.Endpoint.Substring(0, Math.Max(colon, 0));
+            bool bracketed = host.StartsWith("[", StringComparison.Ordinal)
+                && host.EndsWith("]", StringComparison.Ordinal);
+            if (bracketed)
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            // A colon left in a host without brackets makes it unclear where the port begins.
+            long port = 0;
+            if (host.Length == 0
+                || (!bracketed && host.Contains(":"))
+                || !long.TryParse(this.Endpoint.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                string message = "Endpoint '" + this.Endpoint + "' must have the form host:port or [IPv6 address]:port.";
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "InvalidEndpoint", ErrorCategory.InvalidArgument, this.Endpoint));
+            }
+
+            this.VarHost = host;
+            this.Port = port;
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementLoadBalancersServer");
+
+            if (this.ParameterSetName == "Endpoint")
+            {
+                ReadEndpoint();
+            }
 
             EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementLoadBalancersServer result =
                 new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementLoadBalancersServer();
